The list and detail tests only ever look at the first page of the login branch A01. Nothing checks that another branch sees its own registrations and nothing else, even though the service already holds one B02 record for exactly that purpose. Nothing checks either that clicking a limit number on page 2 opens the record shown there rather than one from page 1. Both are real ways the screens could go wrong. Please add tests for both. Any test that logs in as another branch must leave A01 in place afterwards for the tests that follow.

The test class builds 18 records once. Records 1 to 17 belong to A01 and record 18 belongs to B02. The static constructor then logs in as A01 through SystemContext.SetUser. Every test opens the list through OpenList and works with what A01 sees. The B02 record is only checked indirectly, because the first-page test expects a total of 17. If the branch filter were missing, that total would read 18. If the filter used a fixed branch instead of the login branch, nothing would fail. The fixture was built with a second branch, but no test logs in as it.

Paging has the same kind of gap. NavigatorLoadsThePageItShows proves that the grid shows L16 and L17 on page 2. Both detail tests click rows on page 1 only: LimitNumberClickOpensThatRegistrationsDetail clicks row 2 and the error test clicks row 0. If the detail were chosen by the row index within the whole result, rather than by the values in the clicked row, row 1 of page 2 would open L2 instead of L17. No current test would notice. That is an easy mistake to make in a paged grid, so it deserves its own case.

So I want two new facts. One moves to page 2 and reads the detail of row 1. The other logs in as B02, checks the list, the pager text and the detail of the only row, and then checks that A01 is back afterwards.

The login branch is shared static state, which is the tricky part. The class comment says the static settings are shared and that parallel runs are turned off for that reason. That makes it safe to change the user for one test, as long as it is changed back even when an assertion throws. I will add a small helper, AsBranch, that calls SystemContext.SetUser with the given OrgCode, runs the test body and restores A01 in a finally block. I considered giving OpenList a branch parameter instead. That is not enough, because the list form probably reads the login branch again whenever it fetches a page or a detail. The branch has to stay in force for the whole time the form is in use, not just while it opens, so the scope has to wrap the entire body.

For the restore, I will give the branch code a name, LoginBranch, and use it both in the static constructor's SetUser call and in the finally block. Then "the branch every other test expects" is written down once, and the restore cannot drift from the constructor. The constructor comment says every test sees the same login branch. That stops being strictly true, so I will reword it to say that a test switching branches restores the branch before it ends. The class summary will also mention that one test logs in as B02.

Both new tests compare full detail forms. The only existing detail check builds the list of ten field names inline, inside a lambda passed to ClickCell. I will move that list into a static DetailFields array and the lookup into a ReadDetail helper that returns the ten textbox texts for an LsregQueryDetailForm and null for any other form. The existing test then passes ReadDetail to ClickCell. It still compares the same ten expected values, in the same order, so no check is loosened. The null for other forms is kept, so a stray modal still fails the equality rather than throwing inside the timer tick.

Here are the expected values for the page-2 case. Record 17 has limit number "L17", signing sequence "1", registration sequence "2", branch "A01", group "G17" and "集团17", member names "In 17" and "Out 17", RECORDSTS 17 % 2 = 1 and therefore "1", and date "2026-03-17". Page 2 holds L16 at row 0 and L17 at row 1, so ClickCell(grid, 0, 1, ReadDetail) must produce that array. Under the wrong kind of lookup, row 1 would map to L2. The array would then start with "L2" and have RECORDSTS "0", so the failure would be obvious.

In the same test I will also pin the pager's info text after moving to page 2. The first-page test already expects "共 17 条  第 1/2 页", and the page count is (17 + 14) / 15 = 2, so page 2 should read "共 17 条  第 2/2 页". This makes sure the label follows the page and is not just set once when the form loads.

Now the values for the B02 case. Only record 18 belongs to B02, so column 0 must be exactly { "L18" }. The row cells 1 to 6 are "1", "2", "集团18", "Out 18", a status and a date. RECORDSTS for 18 is 18 % 2 = 0. The first-page test establishes that "0" maps to "复核生效", so the status cell must read that. The date must be 18 March 2026 in the machine's short date format, written the same way as the existing assertion. The page count is (1 + 14) / 15 = 1, so the info text is "共 1 条  第 1/1 页". The detail must read "L18", "1", "2", "B02", "G18", "集团18", "In 18", "Out 18", "0", "2026-03-18". The detail shows raw RECORDSTS, so this is "0" rather than the status text, as the existing detail comment explains.

Today the B02 login is simply never exercised, so there is no current result to compare against. With the new test, a list that ignores the login branch shows L1 to L15 with a total of 18, and a list filtered to a fixed A01 shows L1 to L15 with a total of 17. Either way the first assertion fails at once. A detail call that sent the wrong branch would come back as the service's "no registration" error and open the message dialog instead. ReadDetail returns null for that dialog, so the detail assertion fails cleanly.

After AsBranch returns, the B02 test opens the list once more and checks that the total is back to "共 17 条  第 1/2 页". This pins the restore. Without it, a broken finally would only surface in some later test, depending on the order xUnit runs them in. That would be far harder to trace. Checking inside the same test ties the failure to its cause.

There are a few edge cases in the helpers. AsBranch takes an Action, and the using block for the form sits inside it, so the form is disposed before the branch is restored. That avoids a disposed-but-open form pulling data under A01. DetailFields is a static readonly field, and its initialiser runs before the static constructor's body, so it is ready even for code that might run during construction. The LoginBranch constant has no ordering concerns at all. ClickCell is generic, and passing the method group ReadDetail lets the compiler infer string[] from the method's return type, because Form is already fixed as the parameter type.

Nothing else in the file needs to change. OpenList, Find, Column and ClickCell are used as they are. The existing four facts keep their assertions. The error-log test still relies on the A01 login, which the constructor still sets and every switch still restores.

@@ -26,13 +26,27 @@
 {
     /// <summary>
     /// The three jobs, started as the shell starts them, against the service stand-in on loopback
-    /// holding 17 registrations of branch A01 and one of branch B02.
+    /// holding 17 registrations of branch A01 and one of branch B02. Most tests log in as A01; one
+    /// logs in as B02 to check that each branch sees only its own registrations.
     /// </summary>
     public class LsregQueryTests
     {
         /// <summary>
+        /// The branch the static constructor logs in as, and the one AsBranch restores afterwards.
+        /// </summary>
+        private const string LoginBranch = "A01";
+
+        /// <summary>
+        /// The detail form's text boxes, named "txt" plus the field, in the order ReadDetail returns
+        /// them.
+        /// </summary>
+        private static readonly string[] DetailFields =
+            { "OLOANNO", "SIGNNO", "FERNO", "ENCODE", "GRPCODE", "GRPNAME", "ENNAME1", "ENNAME2", "RECORDSTS", "OPERDATE" };
+
+        /// <summary>
         /// This constructor runs once before the first test, so every test sees the same records,
-        /// server, URL and login branch.
+        /// server and URL. It also sets the login branch, which a test may switch only through
+        /// AsBranch, so the branch is back to LoginBranch before that test ends.
         /// </summary>
         static LsregQueryTests()
         {
@@ -57,7 +71,7 @@
             // HttpListener prefixes must end in '/', and HSNProxy appends the service name
             // straight after it.
             HSNProxy.ServerUrl = url;
-            SystemContext.SetUser(new UserInfo { OrgCode = "A01" });
+            SystemContext.SetUser(new UserInfo { OrgCode = LoginBranch });
         }
 
         /// <summary>
@@ -120,6 +134,35 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        /// <summary>
+        /// Runs test logged in as orgCode and logs back in as LoginBranch afterwards, even when an
+        /// assertion fails, so later tests still see A01. Forms must be opened and used inside test,
+        /// because they may read the login branch on every call.
+        /// </summary>
+        private static void AsBranch(string orgCode, Action test)
+        {
+            SystemContext.SetUser(new UserInfo { OrgCode = orgCode });
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SystemContext.SetUser(new UserInfo { OrgCode = LoginBranch });
+            }
+        }
+
+        /// <summary>
+        /// Reads the DetailFields text boxes of a detail form, or gives null for any other modal
+        /// form, such as a message box.
+        /// </summary>
+        private static string[] ReadDetail(Form detail)
+        {
+            return detail is LsregQueryDetailForm
+                ? DetailFields.Select(field => Find<TextBox>(detail, "txt" + field).Text).ToArray()
+                : null;
+        }
+
         [Fact]
         public void OpenListShowsFirstPageOfLoginBranch()
         {
@@ -185,10 +228,56 @@
                 // Row 2 is record L3. The detail shows raw values, so RECORDSTS appears as "1"
                 // rather than the list's status text.
                 Assert.Equal(new[] { "L3", "1", "2", "A01", "G3", "集团3", "In 3", "Out 3", "1", "2026-03-03" },
-                    ClickCell(grid, 0, 2, detail => detail is LsregQueryDetailForm
-                        ? new[] { "OLOANNO", "SIGNNO", "FERNO", "ENCODE", "GRPCODE", "GRPNAME", "ENNAME1", "ENNAME2", "RECORDSTS", "OPERDATE" }
-                            .Select(field => Find<TextBox>(detail, "txt" + field).Text).ToArray()
-                        : null));
+                    ClickCell(grid, 0, 2, ReadDetail));
+            }
+        }
+
+        [Fact]
+        public void DetailFromSecondPageOpensThatPagesRecord()
+        {
+            using (LsregListForm form = OpenList())
+            {
+                DataGridView grid = Find<CLDataGridView>(form, "clDataGridView1");
+                CLEXDataGridViewNavigator navigator = Find<CLEXDataGridViewNavigator>(form, "clexDataGridViewNavigator1");
+                navigator.Items["moveNextItem"].PerformClick();
+                Assert.Equal("共 17 条  第 2/2 页", navigator.Items["infoItem"].Text);
+
+                // Row 1 of page 2 is record L17. A detail picked by the row's place in the whole
+                // result would show L2 instead, whose RECORDSTS is "0".
+                Assert.Equal(new[] { "L17", "1", "2", "A01", "G17", "集团17", "In 17", "Out 17", "1", "2026-03-17" },
+                    ClickCell(grid, 0, 1, ReadDetail));
+            }
+        }
+
+        [Fact]
+        public void OtherBranchSeesOnlyItsOwnRegistrations()
+        {
+            AsBranch("B02", () =>
+            {
+                using (LsregListForm form = OpenList())
+                {
+                    DataGridView grid = Find<CLDataGridView>(form, "clDataGridView1");
+                    // Only record 18 belongs to B02. Its RECORDSTS is 18 % 2 = "0", shown as
+                    // "复核生效".
+                    Assert.Equal(new[] { "L18" }, Column(grid, 0));
+                    Assert.Equal(new[] { "1", "2", "集团18", "Out 18", "复核生效", new DateTime(2026, 3, 18).ToShortDateString() },
+                        Enumerable.Range(1, 6).Select(c => grid.Rows[0].Cells[c].Value));
+                    CLEXDataGridViewNavigator navigator = Find<CLEXDataGridViewNavigator>(form, "clexDataGridViewNavigator1");
+                    // 1 row at 15 per page gives (1 + 14) / 15 = 1 page.
+                    Assert.Equal("共 1 条  第 1/1 页", navigator.Items["infoItem"].Text);
+
+                    // The detail call must ask under B02 too, or the service answers with its error
+                    // and ReadDetail sees the message box instead.
+                    Assert.Equal(new[] { "L18", "1", "2", "B02", "G18", "集团18", "In 18", "Out 18", "0", "2026-03-18" },
+                        ClickCell(grid, 0, 0, ReadDetail));
+                }
+            });
+
+            // AsBranch has logged back in as A01, so the list shows its 17 rows again.
+            using (LsregListForm form = OpenList())
+            {
+                CLEXDataGridViewNavigator navigator = Find<CLEXDataGridViewNavigator>(form, "clexDataGridViewNavigator1");
+                Assert.Equal("共 17 条  第 1/2 页", navigator.Items["infoItem"].Text);
             }
         }
 
